Loading an entity DTO with skipUnknownType set tolerates an unknown type only for the entity being asked for. If one of the referenced DTOs supplied with it has a type without metadata, the whole load still fails, so one unfamiliar neighbour costs the caller an entity that is perfectly readable. The option should hold for everything built during the load, at any depth, for single references and collections. Such a reference should survive, unresolved, with its data intact. Mapping an entity holding such a reference onto an existing one must not fail either. Without the option, loading stays strict.

The public GetEntity overload that takes a resolution cache and a set of referenced DTOs also takes skipUnknownType, which defaults to false. The flag decides what happens when the DTO's type has no metadata: null when it is set, an exception when it is not. The trouble is that the flag stops there. The call to MapEntity that fills the new instance passes the library id, the cache and the referenced DTOs, but not the flag, so nothing below that point knows the caller asked for tolerance.

Further down, MapProperty turns plain references into EntityReference of the registered interface. When the referenced id is not in the cache but is among the referenced DTOs, it builds that DTO with a nested GetEntity call. That call names referencedEntities and entityLibraryId and says nothing about skipUnknownType, so the default of false applies. This happens twice, once for a single reference and once inside the loop over a collection, and both copies have the same gap.

A concrete case: entity X has a known type and a property Owner that refers to id B. The caller passes a DTO for B whose type has no metadata, and sets skipUnknownType to true. Under the present lines X itself passes the check, Owner is mapped, B is found among the referenced DTOs, and the nested call throws. The caller gets no X at all, although the only unreadable thing is B.

Under the new lines the nested call receives true and returns null for B. The reference is then built from the original plain reference together with the entity provider and this provider, which is exactly how a reference is built today when its id is in neither the cache nor the referenced DTOs. X comes back, and Owner is a strongly typed reference made from the data for B. I prefer that to dropping the property, because B is a fact about X even if B's content cannot be read.

Simply forwarding the flag would not be enough. Today the result of the nested call goes straight into the one-argument constructor of the reference type, which is safe only while that call either returns an entity or throws. Once null is a legitimate answer, it must not reach that constructor. So the result has to be tested, and the null case has to join the existing path for references that could not be resolved locally.

That test would be needed in both copies of the resolution logic. Rather than adding the same branch twice to a method that is already very long, I move the logic into one place. ToStrongReference handles one reference: it returns it untouched if it already has the exact target type, then tries the cache, then the referenced DTOs, then falls back to the provider-backed constructor. ToStrongReferenceCollection runs it over every item and builds the list or set. A single reference and a collection item then cannot drift apart again.

The conditions that decide whether conversion is needed stay in MapProperty, with the same runtime type comparisons. A collection value that does not enumerate as plain references still fails on the same cast. The list is still sized to the item count, and a set is still built from that list, so references that are equal still collapse into one.

For a collection the outcome is easiest to see with three ids, A, B and C, where A and C are readable and B has an unknown type. At present the loop adds A, throws on B and never reaches C. With the change the list holds three references in the same order, the first and third wrapping built entities and the second left unresolved. I do not want to filter B out, since a caller who later saves the entity would then probably lose a link it never meant to touch.

Depth matters too. If X refers to K, K is known, and K refers to B, then K is built by the nested GetEntity call, which maps K's own properties through the same MapEntity. Because the flag is now an argument at each of these steps, B is tolerated under K just as it is under X. Cycles behave as before: the instance enters the cache before its properties are mapped, so a reference back to X finds X. B never enters the cache, because no instance is made for it, so each reference to B is looked up again and each ends unresolved.

An alternative would be to keep the flag in a field on the provider for the duration of a call. That would avoid touching the private signatures, but a provider is probably shared between callers, and one load could then change the strictness of another. A parameter is duller and safe. On MapEntity and on the MapProperty that takes an object value it is optional and false by default, so the path that maps one entity object onto another, which has no referenced DTOs to build, keeps its present calls.

There is a second consequence. Two references can compare equal while their wrapped entities differ, and in that case MapProperty copies the new entity into the one already held. MapList does the same for matched items. Both only check that the two entities are not equal, so when the incoming reference has no entity and the held one does, null is passed to MapEntity, which rejects a null source. References left unresolved on purpose make that situation more likely.

In both places I therefore require the incoming entity to be present before copying. If an existing entity holds a loaded B and the incoming reference to B yields null, the present lines throw an ArgumentNullException and the new lines leave the held B as it is. No data arrived for it, so clearing or replacing it would be wrong. This does not depend on skipUnknownType, so any caller mapping such a reference will notice the difference. What the entity provider does when asked for an entity of unknown type still has to be checked; if it throws rather than returning null, that exception will still surface when the reference is read.

For everyone else nothing moves. The public signatures keep their parameters and defaults, and the factory, which constructs the provider from itself, the metadata provider and the entity provider, is unaffected. A caller who leaves skipUnknownType at false still gets the exception for an unknown referenced type, which matters for code that relies on a load being complete.

Tests should pin the X and B case with the flag on and off, the three-item collection as both a list and a set, and the X to K to B chain. Each should check that the unresolved reference still carries B's id and has the strong reference type. A known referenced DTO should still produce the one shared instance from the cache. Finally, one test for a single reference and one for a list should map an incoming reference with a null entity over a loaded one, and assert that the loaded entity remains.

@@ -164,7 +164,10 @@
         /// at one object. The new instance is added to the cache before its properties are mapped,
         /// so a reference back to it found during mapping hits the cache instead of recursing
         /// again. entityResolutionCache must not be null when entityDto is non-null.
-        /// entityLibraryId becomes the entity's LibraryId, or Guid.Empty when omitted.
+        /// entityLibraryId becomes the entity's LibraryId, or Guid.Empty when omitted. With
+        /// skipUnknownType a DTO without type metadata yields null instead of an exception. The
+        /// flag also covers every DTO built from referencedEntities, at any depth: a reference to
+        /// one of unknown type is kept, but left unresolved.
         /// </summary>
         public IEntity GetEntity(DataContracts.EntityDto entityDto, IHashedCollection<Guid, IEntity> entityResolutionCache, IEnumerable<DataContracts.EntityDto> referencedEntities = null, Guid? entityLibraryId = null, bool skipUnknownType = false)
         {
@@ -213,7 +216,7 @@
             entityResolutionCache.Add(result);
 
             // Map the entity
-            MapEntity(entityDto, result, entityLibraryId ?? Guid.Empty, entityResolutionCache, referencedEntityCache);
+            MapEntity(entityDto, result, entityLibraryId ?? Guid.Empty, entityResolutionCache, referencedEntityCache, skipUnknownType);
 
             return result;
         }
@@ -235,9 +238,10 @@
         /// DTO property is deserialized and mapped, and any property left on the target that the
         /// DTO does not name is removed. The Ids must match. LibraryId comes from the caller rather
         /// than the DTO, and Source and IsReadOnly are not touched here, unlike the IEntity
-        /// overload.
-        /// </summary>
-        private void MapEntity(DataContracts.EntityDto sourceEntity, EntityBase targetEntity, Guid sourceLibraryId, IHashedCollection<Guid, IEntity> entityResolutionCache = null, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities = null)
+        /// overload. skipUnknownType applies to the referenced DTOs built on the way; the type of
+        /// sourceEntity itself must always have metadata.
+        /// </summary>
+        private void MapEntity(DataContracts.EntityDto sourceEntity, EntityBase targetEntity, Guid sourceLibraryId, IHashedCollection<Guid, IEntity> entityResolutionCache = null, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities = null, bool skipUnknownType = false)
         {
             sourceEntity = sourceEntity ?? throw new ArgumentNullException(nameof(sourceEntity));
             targetEntity = targetEntity ?? throw new ArgumentNullException(nameof(targetEntity));
@@ -266,7 +270,7 @@
             // Synchronize properties
             foreach (var property in sourceEntity.Properties)
             {
-                this.MapProperty(property, typeMetadata, targetEntity, entityResolutionCache, referencedEntities);
+                this.MapProperty(property, typeMetadata, targetEntity, entityResolutionCache, referencedEntities, skipUnknownType);
             }
 
             // Keys are copied with ToList before removal, so the collection is not modified while
@@ -335,7 +339,7 @@
         /// collections are updated in place; anything else replaces the stored value. Properties
         /// without metadata are stored as given.
         /// </summary>
-        private void MapProperty(string propertyName, object propertyValue, ITypeMetadata typeMetadata, EntityBase targetEntity, IHashedCollection<Guid, IEntity> entityResolutionCache = null, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities = null)
+        private void MapProperty(string propertyName, object propertyValue, ITypeMetadata typeMetadata, EntityBase targetEntity, IHashedCollection<Guid, IEntity> entityResolutionCache = null, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities = null, bool skipUnknownType = false)
         {
             // Ensure Enumeration Types
             typeMetadata.DefaultProperties.TryGetByKey(propertyName, out var propertyMetadata);
@@ -365,82 +369,14 @@
                     var t2 = typeof(EntityReference<>).MakeGenericType(strongType);
                     if (propertyValue is Data.XLibraries.DataContracts.EntityReference entityReference && t != t2)
                     {
-                        // Resolution against cached entities or sibling DTOs happens only when
-                        // both collections are supplied, as on the DTO path. An id already in the
-                        // cache reuses that instance; otherwise a matching referenced DTO is built
-                        // recursively with the reference's LibraryId.
-                        if (entityResolutionCache != null && referencedEntities != null)
-                        {
-                            // Double Dispatch, rather than a recursive lookup
-                            if (entityResolutionCache.TryGetByKey(entityReference.Id, out var entity))
-                            {
-                                propertyValue = Activator.CreateInstance(t2, entity);
-                            }
-                            else if (referencedEntities.TryGetByKey(entityReference.Id, out var redirectedEntityDto))
-                            {
-                                entity = this.GetEntity(redirectedEntityDto, entityResolutionCache, referencedEntities: referencedEntities, entityLibraryId: entityReference.LibraryId);
-                                propertyValue = Activator.CreateInstance(t2, entity);
-                            }
-                        }
-
-                        // Recursive look ups
-                        if (propertyValue.GetType() != t2)
-                        {
-                            // Reached when no caches were passed or neither of them holds the
-                            // referenced id.
-                            propertyValue = Activator.CreateInstance(t2, propertyValue, this.entityProvider, this);
-                        }
+                        propertyValue = this.ToStrongReference(entityReference, t2, entityResolutionCache, referencedEntities, skipUnknownType);
                     }
                     else if (propertyMetadata.IsCollection && !typeof(IEnumerable<>).MakeGenericType(t2).IsAssignableFrom(t))
                     {
                         // The value must enumerate as plain EntityReference items, otherwise this
-                        // cast throws InvalidCastException. Each item is resolved like the single
-                        // reference above and collected in a List<EntityReference<I>> sized to the
-                        // item count.
+                        // cast throws InvalidCastException.
                         var erCollection = (IEnumerable<Data.XLibraries.DataContracts.EntityReference>)propertyValue;
-                        var count = erCollection.Count();
-                        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(t2), count);
-
-                        foreach (var er2 in erCollection)
-                        {
-                            var er = er2;
-                            if (er.GetType() != t2)
-                            {
-                                if (entityResolutionCache != null && referencedEntities != null)
-                                {
-                                    // Double Dispatch, rather than a recursive lookup
-                                    if (entityResolutionCache.TryGetByKey(er.Id, out var entity))
-                                    {
-                                        er = (Data.XLibraries.DataContracts.EntityReference)Activator.CreateInstance(t2, entity);
-                                    }
-                                    else if (referencedEntities.TryGetByKey(er.Id, out var redirectedEntityDto))
-                                    {
-                                        entity = this.GetEntity(redirectedEntityDto, entityResolutionCache, referencedEntities: referencedEntities, entityLibraryId: er.LibraryId);
-                                        er = (Data.XLibraries.DataContracts.EntityReference)Activator.CreateInstance(t2, entity);
-                                    }
-                                }
-
-                                // Recursive look ups
-                                if (er.GetType() != t2)
-                                {
-                                    er = (Data.XLibraries.DataContracts.EntityReference)Activator.CreateInstance(t2, er, this.entityProvider, this);
-                                }
-                            }
-
-                            list.Add(er);
-                        }
-
-                        // The list is handed to the HashSet<T>(IEnumerable<T>) constructor, so
-                        // items that are equal under the reference type's equality collapse into
-                        // one.
-                        if (propertyMetadata.IsSet)
-                        {
-                            propertyValue = Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(t2), list);
-                        }
-                        else
-                        {
-                            propertyValue = list;
-                        }
+                        propertyValue = this.ToStrongReferenceCollection(erCollection, t2, propertyMetadata.IsSet, entityResolutionCache, referencedEntities, skipUnknownType);
                     }
                 }
             }
@@ -481,7 +417,9 @@
                     {
                         var e1 = er.Entity;
                         var newEntity = newEntityReference.Entity;
-                        if (!object.Equals(e1, newEntity))
+                        // An unresolved new reference brings no data to copy, so the entity
+                        // already held stays as it is.
+                        if (newEntity != null && !object.Equals(e1, newEntity))
                         {
                             if (e1 is EntityBase eb)
                             {
@@ -551,8 +489,9 @@
         /// Passes two delegates to SynchronizeWith. The first reports a pair as matching when the
         /// items are equal, or when the new item is an IEntity and the old one an EntityBase with
         /// the same Id. The second receives a source and a destination item: for entity references
-        /// it copies the source's entity into the destination's EntityBase, and for entities it
-        /// maps the source into the destination, so existing objects keep their identity.
+        /// it copies the source's entity, when there is one, into the destination's EntityBase,
+        /// and for entities it maps the source into the destination, so existing objects keep
+        /// their identity.
         /// </summary>
         private void MapList(IEnumerable newEnumerable, IList oldList)
         {
@@ -581,7 +520,8 @@
                     {
                         var e1 = sre.Entity;
                         var e2 = dre.Entity;
-                        if (!object.Equals(e1, e2))
+                        // As in MapProperty, an unresolved source leaves the destination alone.
+                        if (e1 != null && !object.Equals(e1, e2))
                         {
                             if (e2 is EntityBase eb)
                             {
@@ -617,13 +557,73 @@
         /// <summary>
         /// DTO property values arrive serialized. They are decoded with the shared default
         /// serializer and then take the same path as object values, with the resolution caches
-        /// passed along.
-        /// </summary>
-        private void MapProperty(DataContracts.PropertyValueDto propertyValueDto, ITypeMetadata typeMetadata, EntityBase targetEntity, IHashedCollection<Guid, IEntity> entityResolutionCache, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities)
+        /// and skipUnknownType passed along.
+        /// </summary>
+        private void MapProperty(DataContracts.PropertyValueDto propertyValueDto, ITypeMetadata typeMetadata, EntityBase targetEntity, IHashedCollection<Guid, IEntity> entityResolutionCache, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities, bool skipUnknownType)
         {
             // Deserialize the value
             var propertyValue = XLibSerializationHelper.DefaultValueSerializer.Deserialize(propertyValueDto.Value);
-            MapProperty(propertyValueDto.Name, propertyValue, typeMetadata, targetEntity, entityResolutionCache, referencedEntities);
+            MapProperty(propertyValueDto.Name, propertyValue, typeMetadata, targetEntity, entityResolutionCache, referencedEntities, skipUnknownType);
+        }
+
+        /// <summary>
+        /// Turns a plain reference into referenceType, the EntityReference&lt;T&gt; of the
+        /// registered interface. A reference already of exactly that type is returned as it is.
+        /// </summary>
+        private Data.XLibraries.DataContracts.EntityReference ToStrongReference(Data.XLibraries.DataContracts.EntityReference reference, Type referenceType, IHashedCollection<Guid, IEntity> entityResolutionCache, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities, bool skipUnknownType)
+        {
+            if (reference.GetType() == referenceType)
+                return reference;
+
+            // Resolution against cached entities or sibling DTOs happens only when both collections
+            // are supplied, as on the DTO path.
+            if (entityResolutionCache != null && referencedEntities != null)
+            {
+                // Double Dispatch, rather than a recursive lookup
+                if (entityResolutionCache.TryGetByKey(reference.Id, out var entity))
+                {
+                    return (Data.XLibraries.DataContracts.EntityReference)Activator.CreateInstance(referenceType, entity);
+                }
+
+                // A matching referenced DTO is built recursively with the reference's LibraryId.
+                if (referencedEntities.TryGetByKey(reference.Id, out var referencedEntityDto))
+                {
+                    entity = this.GetEntity(referencedEntityDto, entityResolutionCache, referencedEntities: referencedEntities, entityLibraryId: reference.LibraryId, skipUnknownType: skipUnknownType);
+                    // Null means that the type is unknown and the caller chose to skip it.
+                    if (entity != null)
+                    {
+                        return (Data.XLibraries.DataContracts.EntityReference)Activator.CreateInstance(referenceType, entity);
+                    }
+                }
+            }
+
+            // Reached when no caches were passed, when neither of them holds the referenced id, or
+            // when the referenced DTO was skipped. The reference keeps its data, unresolved.
+            return (Data.XLibraries.DataContracts.EntityReference)Activator.CreateInstance(referenceType, reference, this.entityProvider, this);
+        }
+
+        /// <summary>
+        /// Applies ToStrongReference to every item, in order, and returns a List, or a HashSet when
+        /// isSet is true, of referenceType. Unresolved references stay in the result.
+        /// </summary>
+        private object ToStrongReferenceCollection(IEnumerable<Data.XLibraries.DataContracts.EntityReference> references, Type referenceType, bool isSet, IHashedCollection<Guid, IEntity> entityResolutionCache, IReadOnlyHashedCollection<Guid, DataContracts.EntityDto> referencedEntities, bool skipUnknownType)
+        {
+            var count = references.Count();
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(referenceType), count);
+
+            foreach (var reference in references)
+            {
+                list.Add(this.ToStrongReference(reference, referenceType, entityResolutionCache, referencedEntities, skipUnknownType));
+            }
+
+            // The list is handed to the HashSet<T>(IEnumerable<T>) constructor, so items that are
+            // equal under the reference type's equality collapse into one.
+            if (isSet)
+            {
+                return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(referenceType), list);
+            }
+
+            return list;
         }
 
         /// <summary>
